When the partner cannot get to the study anchor, the study action sends it to the main player's own position, a point that is already occupied. An anchor with only a partial path is still accepted as the destination, so the partner can end up short of it. Designers should be able to let the partner study from a reachable place around the main player in both cases, at a distance they choose per action. The chosen place must not jump about while the partner walks. Actions left unconfigured must behave exactly as they do today.

ActionAnchor ends with a single question to the NavMesh agent: does CalculatePath find something from here to studyAnchor? If it does, the anchor is returned. If it does not, the answer is mainPlayer.Position, with the same facing and the same 0.5 in third place. There is nothing between those two outcomes, and neither is a good place to stand when the anchor is blocked.

The weak side is clearest in the else branch. The main player is standing at mainPlayer.Position, so the partner is told to walk into the character it is supposed to be watching. How that looks in play depends on the avoidance agent and on when the mover considers itself arrived, which I still have to check. As a destination it is wrong anyway, because a partner that studies should stand beside the player.

The other weakness sits in the condition. The boolean from CalculatePath says that a path was found, while the status on the NavMeshPath says whether that path is complete or partial. The present code reads only the boolean. If the agent reports a partial path towards an anchor behind a closed door, the anchor is still returned, and the partner can get no closer than the end of that path.

My answer is a ring of candidate spots around the main player, used only when the anchor has no complete path. The radius is a serialized setting next to aroundMainPlayerStopDistance, since the right distance depends on the animation and the space and belongs to whoever sets up the action. Each spot is snapped to the NavMesh with SamplePosition, and it counts only if the agent has a complete path to it. Among those that pass, the one nearest to the partner wins.

I consider simply testing the status and falling back to the player's position for partial paths too. That would send more cases to the occupied point and change the result for every existing action. A single fixed offset, such as one step behind the player, is also tempting, but it fails as soon as the player has a wall at their back. Several spots around the circle cope with a blocked side without any special case.

The radius defaults to 0, and 0 turns the ring off. Unity gives a serialized field that is missing from an existing scene or prefab its initializer value, so actions already set up load with 0. For them the ring condition is false at its first operand, and the return that follows yields studyAnchor when the call succeeds and mainPlayer.Position when it does not. That is the present behaviour, including the lenient treatment of partial paths, so the stricter status test applies only to actions that opt in.

An example makes the difference concrete. Take the main player at (0, 0, 0), the partner at (4, 0, 0), a radius of 1.5 and the default count of 8, on flat open ground around the player. If CalculatePath returns false for the anchor, the present lines give (0, 0, 0). The new lines compare spots such as (0, 0, 1.5), about 4.27 away from the partner, and (1.5, 0, 0), which is 2.5 away, and return (1.5, 0, 0). If the call instead returns true with a partial status, the present lines give the anchor itself and the new ones again give (1.5, 0, 0).

The stability requirement needs more than picking the nearest spot on every read. SetDestinationContinuously is true on this action, so the anchor is probably read again and again while the partner walks. Nearest is measured in a straight line, and a partner going round a table may find another spot nearer halfway through, turn towards it, and then turn back. So I hold the chosen spot in a nullable field and reuse it as long as it is still good.

Still good means two things. The spot must lie on the ring around where the main player stands now, within the snapping distance, and it must still have a complete path. With the values above and a snap distance of 0.5, a player who shifts to (0.3, 0, 0) leaves the held spot 1.2 away, which is 0.3 off the radius, so it stays. A player who moves to (1.2, 0, 0) leaves it only 0.3 away, 1.2 off the radius, and a new one is chosen. The snapping distance is the natural tolerance, because snapping can already shift a fresh spot by that much.

The angles are measured from world forward and not from the main player's forward. Otherwise every candidate would swing when the player turns on the spot, although nothing about the ground has changed. The facing handed back is the one ActionAnchor has already worked out, so the ring changes only where the partner stands.

The shared _path needs some care. Every ring check writes into it, so its status after the search no longer describes the anchor. I therefore take the boolean for the anchor into a local before anything else runs, and the status is read in the condition ahead of the search. If no spot on the ring passes, the final return uses that local and yields the same position as today, which keeps the ring a pure addition with no new way to fail.

The held spot has to go when the attempt is over. PostPerform and OnFailed both clear it next to _command, and OnMoveActionFailed clears it before its early returns, because a spot that the partner has just failed to reach should not be the first one tried next time. Even if some other exit skips these, the ring and path checks run before any reuse, so a stale spot can only survive while it is still a valid place to stand.

There is a cost. With the ring on and the anchor blocked, a read makes one path query for the anchor and normally one for the held spot. Only a search goes round the whole circle, and it skips the path query for any spot no nearer than the best found so far. When nothing on the ring is reachable, each read repeats the search, which is why the count is capped at 16 in the inspector. CodyPartnerController recognises this action only by its type, so nothing there has to change.

A play mode test on a small baked floor should pin down four things. With radius 0, the position matches today's for a complete, a partial and a missing path. With radius 1.5 and a blocked anchor, the position lies within the snap distance of the ring and has a complete path. Moving the partner alone does not change the spot, while moving the main player well away does. And when no ring spot can be reached, the result falls back to the anchor or the main player's position exactly as before.

@@ -5,7 +5,9 @@
  * follows the command and its LearnableCommand to decide success or failure, and PostPerform or
  * OnFailed closes the command and clears _command. ActionAnchor picks where to stand with a
  * NavMesh path check, so Bind must have supplied the avoidance agent and Start must have created
- * _path.
+ * _path. With fallbackStandRadius above 0, an anchor without a complete path is replaced by a
+ * reachable spot on a ring around the main player; that spot is held in _standSpot until the
+ * action ends, the move fails or the spot stops being usable.
  */
 using SGoap;
 using Undying.GameCharacter;
@@ -26,10 +28,25 @@
         /// walking to a study anchor.
         /// </summary>
         [SerializeField] private float aroundMainPlayerStopDistance = 1f;
+        /// <summary>
+        /// Radius of the ring around the main player on which the partner may stand when no
+        /// complete path leads to the study anchor. 0 turns the ring off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fallbackStandRadius = 0f;
+        /// <summary>
+        /// Number of evenly spaced spots tried on the ring.
+        /// </summary>
+        [SerializeField, Range(1, 16)] private int fallbackStandSpotCount = 8;
+        /// <summary>
+        /// How far a ring spot may be shifted to land on the NavMesh. Also the tolerance within
+        /// which a held spot still counts as being on the ring.
+        /// </summary>
+        [SerializeField, Min(0.05f)] private float fallbackSnapDistance = 0.5f;
 
         private ObstacleAvoidanceAgent _avoidanceAgent;
         private NavMeshPath _path;
         private StudyCommand _command;
+        private Vector3? _standSpot;
 
         /// <summary>
         /// Returns a stand position, a facing and a fixed third value of 0.5. With no StudyCommand
@@ -73,14 +90,18 @@
                 }
 
                 // 看着能不能到
-                if (_avoidanceAgent.NativeAgent.CalculatePath(studyAnchor, _path))
-                {
-                    return (studyAnchor, mainPlayerForward, 0.5f);
-                }
-                else
-                {
-                    return (mainPlayer.Position, mainPlayerForward, 0.5f);
-                }
+                var anchorHasPath = _avoidanceAgent.NativeAgent.CalculatePath(studyAnchor, _path);
+
+                // With the ring on, a partial path to the anchor is not good enough. The search
+                // overwrites _path, so only anchorHasPath may be used after it.
+                if (fallbackStandRadius > 0f
+                    && !(anchorHasPath && _path.status == NavMeshPathStatus.PathComplete)
+                    && TryFindStandSpot(mainPlayer.Position, partnerCody.Position, out var standSpot))
+                {
+                    return (standSpot, mainPlayerForward, 0.5f);
+                }
+
+                return (anchorHasPath ? studyAnchor : mainPlayer.Position, mainPlayerForward, 0.5f);
             }
         }
 
@@ -94,10 +115,12 @@
 
         /// <summary>
         /// When the move to the anchor fails, the partner's current StudyCommand, if there is one,
-        /// is marked aborted. nextAction is not used.
+        /// is marked aborted. A held ring spot is dropped in every case. nextAction is not used.
         /// </summary>
         public void OnMoveActionFailed(IPerformingAction nextAction)
         {
+            _standSpot = null;
+
             if (!(CharacterService.GetCody() is IPartnerCody partnerCody))
                 return;
             
@@ -214,6 +237,8 @@
                 Stopwatch.Stop();
             
             _command = null;
+            
+            _standSpot = null;
             
             return base.PostPerform();
         }
@@ -227,6 +252,54 @@
                 Stopwatch.Stop();
             
             _command = null;
+            _standSpot = null;
+        }
+
+        /// <summary>
+        /// Finds a spot on the ring around center that the partner can fully reach. A spot chosen
+        /// earlier is kept while it is still usable, so the partner does not switch targets on the
+        /// way; otherwise the reachable spot nearest to the partner is taken and held.
+        /// </summary>
+        private bool TryFindStandSpot(Vector3 center, Vector3 partnerPosition, out Vector3 spot)
+        {
+            if (_standSpot.HasValue && IsOnStandRing(_standSpot.Value, center) && HasCompletePath(_standSpot.Value))
+            {
+                spot = _standSpot.Value;
+                return true;
+            }
+
+            _standSpot = null;
+            var bestDistance = float.MaxValue;
+
+            for (int i = 0; i < fallbackStandSpotCount; ++i)
+            {
+                // Angles start at world forward, so the spots stay put when the main player turns.
+                var rotation = Quaternion.AngleAxis(360f * i / fallbackStandSpotCount, Vector3.up);
+                var candidate = center + rotation * Vector3.forward * fallbackStandRadius;
+                if (!NavMesh.SamplePosition(candidate, out var hit, fallbackSnapDistance, NavMesh.AllAreas))
+                    continue;
+
+                var distance = Vector3.Distance(hit.position, partnerPosition);
+                if (distance < bestDistance && HasCompletePath(hit.position))
+                {
+                    bestDistance = distance;
+                    _standSpot = hit.position;
+                }
+            }
+
+            spot = _standSpot ?? center;
+            return _standSpot.HasValue;
+        }
+
+        private bool IsOnStandRing(Vector3 spot, Vector3 center)
+        {
+            return Mathf.Abs(Vector3.Distance(spot, center) - fallbackStandRadius) <= fallbackSnapDistance;
+        }
+
+        private bool HasCompletePath(Vector3 position)
+        {
+            return _avoidanceAgent.NativeAgent.CalculatePath(position, _path)
+                   && _path.status == NavMeshPathStatus.PathComplete;
         }
 
         /// <summary>
